When the test for a failed non-UK worker save breaks, it says very little. The stand-in service fails every call with the same "The service is down." text, so nobody can tell which operation was reached. The test also accepts any InvalidOperationException, including one the screen raises by mistake. I want the stand-in's failure to be unmistakably its own and to name the refused operation in its message, with a test pinning that. Failed checks in both screen tests should say what went wrong. No existing check may be dropped or loosened.

The stand-in service answers interface-typed property getters with another proxy and answers everything else with a ReturnMessage carrying an InvalidOperationException whose text is always "The service is down." That is enough to make a save fail, but the text is identical whichever method was called. The method is already at hand in Invoke as a MethodInfo, so the information exists and is simply thrown away.

The bigger weakness is in the assertion on the non-UK workers screen. It expects InvalidOperationException, and the comment above it claims that only that type satisfies it. That does not single out the proxy's exception. InvalidOperationException is a very common type in the framework: First() on an empty sequence throws it, and so does changing a collection while enumerating it. If the screen's OnSave hit either of those before it reached the service, the test would still pass, and it would be reporting on a bug in the screen instead of on a service that is down.

A concrete case shows the gap. Suppose the save runs First() over an empty list and throws InvalidOperationException with the framework's own text. Under the present lines ThrowsException is satisfied, and the later checks on IsBusy and HasChanged may well hold too, because nothing was ever sent. With a type that only the stand-in throws, the same run fails at the first assertion, and the framework shows the exception that actually came out.

So the stand-in gets its own exception, ServiceDownException. I derive it from InvalidOperationException rather than from Exception directly. If the view model has a handler for InvalidOperationException anywhere on the save path, it keeps seeing the stand-in's failure exactly as it does today, and the test goes on exercising the same route. Only the test's ability to tell the failures apart changes.

I considered keeping the plain type and comparing the message text in the test instead. That would separate the cases, but the test would have to match part of a sentence, and the operation name would have to be picked out of the text again for any later message. A type with an Operation property is sturdier. ThrowsException checks for the exact type and not for a derived one, so the screen's assertion has to ask for the new type as soon as the proxy throws it; leaving it on InvalidOperationException would make it fail.

The operation name is built from the method's declaring type and its name. Take a proxy for IDictionary. Today, calling Clear on it gives "The service is down." and calling CopyTo on its Keys gives the very same words. Afterwards the first gives "The service is down: IDictionary.Clear was called." and the second gives "The service is down: ICollection.CopyTo was called." The second shows why the declaring type belongs in the name: it says which operation group the call went through.

There are small consequences of that format. A property getter that returns something other than an interface still fails, as now, and is named by its accessor, for example ICollection.get_Count. A generic interface would show its reflection name with the arity suffix. Both are readable enough for a test failure, and prettifying them would be code with no purpose here. The branch that hands out proxies for interface-typed getters keeps its condition and its result.

The exception still travels in the ReturnMessage, and the transparent proxy rethrows it to the caller inside the same application domain. The object that arrives is therefore the one that was built, with its Operation intact, and I see no need for serialisation support on a private class that never leaves the test run.

The stand-in now makes a promise that other assertions lean on, so it deserves a test of its own. I do not want that test to rest on the names of real service operations, which belong to the application and may change. IDictionary from the framework has just the right shape: Clear is an ordinary operation, and Keys is a getter whose type is another interface, so it behaves like an operation group. The test pins the full message for the direct call and the operation name for the call made through the group. It would fail if the name were lost, or if the group getter itself began to throw.

In the screen test I keep all four state checks and give each a message. IsBusy, IsCancellable, HasChanged and the DTO's NonUKWorker are all booleans, so a bare failure says little more than that IsFalse or IsTrue failed. The screen checks can now name the operation that had been refused, which is the first thing I would want to know when reading them. I do not assert which operation the save calls, because that is the view model's affair, and tying it down here would make the test break on an innocent rename in the service interface.

The postponed screen's test has the same poverty of detail. CollectionAssert compares the listed references with 1 and 2, and on a mismatch it reports a differing count or index without saying which employee is missing. If the filter dropped the employee without an end date, the present failure would only say that the collections differ. Holding the references in a local first lets the message say that 1 stands for no end date and 2 for no postponed status, and that the list was [2]. An empty result reads as [], which the brackets keep legible. The expected values and their order stay as they are.

The remaining risk is that the save fails today for some reason other than the service, in which case the sharper assertion will go red. I think that unlikely, given what the comment says about the proxy's exception leaving OnSave, but it has to be checked by running the test. If it does go red, it has found precisely the confusion it is meant to expose. The comment at the head of the file also has to mention the named failure and the stand-in's own test, so that it still describes what is there.

@@ -1,7 +1,8 @@
 /*
  * Tests two auto-enrolment start-up view models without a session, each subclassed so a test can
  * hand it rows directly and reach a protected member. The non-UK workers screen is given a service
- * proxy whose operation groups can be got but whose real calls throw. Its test checks that a
+ * proxy whose operation groups can be got but whose real calls throw an error naming the call; a
+ * test of its own pins that error. The non-UK workers screen's test checks that a
  * failed save still clears the busy state and keeps the row's edit pending. The postponed screen's
  * filter is exposed so its Incomplete filter can be run over hand-made employees.
  */
@@ -32,7 +33,26 @@
     public class AutoEnrolmentStartupScreensTests
     {
         /// <summary>
-        /// A service that is down: its operation groups can be got, and every other call throws.
+        /// The failure of a call to a <see cref="FailingService"/>. Having its own type keeps it
+        /// apart from an InvalidOperationException that a screen raises by mistake, while a handler
+        /// for InvalidOperationException still catches it.
+        /// </summary>
+        private class ServiceDownException : InvalidOperationException
+        {
+            public ServiceDownException(string operation) : base($"The service is down: {operation} was called.")
+            {
+                Operation = operation;
+            }
+
+            /// <summary>
+            /// The refused call, as the interface's name and the method's name joined by a dot.
+            /// </summary>
+            public string Operation { get; }
+        }
+
+        /// <summary>
+        /// A service that is down: its operation groups can be got, and every other call throws a
+        /// <see cref="ServiceDownException"/> that names it.
         /// </summary>
         private class FailingService : RealProxy
         {
@@ -50,11 +70,11 @@
                 var method = (MethodInfo)call.MethodBase;
                 // Interface-typed property getters answer with a new proxy for that interface, so
                 // a chain like service.Group.Method() reaches a real method. Any other call
-                // answers with a ReturnMessage that carries the exception, and the transparent
-                // proxy rethrows it to the caller.
+                // answers with a ReturnMessage that carries an exception naming the call, and the
+                // transparent proxy rethrows it to the caller.
                 return method.Name.StartsWith("get_") && method.ReturnType.IsInterface
                     ? new ReturnMessage(new FailingService(method.ReturnType).GetTransparentProxy(), null, 0, call.LogicalCallContext, call)
-                    : new ReturnMessage(new InvalidOperationException("The service is down."), call);
+                    : new ReturnMessage(new ServiceDownException($"{method.DeclaringType.Name}.{method.Name}"), call);
             }
         }
 
@@ -88,6 +108,22 @@
         }
 
         [TestMethod]
+        public void A_call_to_the_failing_service_names_the_operation_that_was_refused()
+        {
+            // IDictionary has the shape of a service: Clear is an operation, and the Keys getter
+            // returns another interface, as an operation group does.
+            var service = (System.Collections.IDictionary)new FailingService(typeof(System.Collections.IDictionary)).GetTransparentProxy();
+
+            var direct = Assert.ThrowsException<ServiceDownException>(() => service.Clear(), "A direct call should have been refused.");
+            Assert.AreEqual("IDictionary.Clear", direct.Operation);
+            Assert.AreEqual("The service is down: IDictionary.Clear was called.", direct.Message);
+
+            // Getting the group succeeds, so the error names the call made on the group.
+            var grouped = Assert.ThrowsException<ServiceDownException>(() => service.Keys.CopyTo(new object[0], 0), "A call through a group should have been refused.");
+            Assert.AreEqual("ICollection.CopyTo", grouped.Operation);
+        }
+
+        [TestMethod]
         public void A_failed_non_UK_worker_save_leaves_the_screen_usable_and_the_edit_unsaved()
         {
             var row = new EmployeeNonUKWorkerWrapper(new EmployeeNonUKWorkerDTO { Reference = 7, Surname = "Smith" });
@@ -96,18 +132,18 @@
             // yet been written to its DTO.
             row.NonUKWorker = true;
 
-            // The proxy's exception leaves OnSave unhandled, so only InvalidOperationException
-            // satisfies this.
-            Assert.ThrowsException<InvalidOperationException>(screen.Save);
+            // The proxy's exception leaves OnSave unhandled. Only the proxy throws this type, so
+            // an InvalidOperationException raised by the screen itself does not satisfy this.
+            var failure = Assert.ThrowsException<ServiceDownException>(screen.Save, "The save should have let the service's own failure out.");
 
             // Even after the throw, the screen must leave its busy state and still allow
             // cancelling.
-            Assert.IsFalse(screen.IsBusy);
-            Assert.IsTrue(screen.IsCancellable);
+            Assert.IsFalse(screen.IsBusy, $"The screen is still busy after {failure.Operation} failed.");
+            Assert.IsTrue(screen.IsCancellable, $"The screen cannot be cancelled after {failure.Operation} failed.");
             // The edit stays pending: the wrapper reports a change while its DTO still holds
             // false.
-            Assert.IsTrue(row.HasChanged);
-            Assert.IsFalse(row.DTO.NonUKWorker);
+            Assert.IsTrue(row.HasChanged, $"The row lost its pending edit after {failure.Operation} failed.");
+            Assert.IsFalse(row.DTO.NonUKWorker, $"The edit was written to the DTO although {failure.Operation} failed.");
         }
 
         [TestMethod]
@@ -120,7 +156,11 @@
             var screen = new PostponedScreen();
 
             // Both employees are expected under Incomplete, in the order they were passed.
-            CollectionAssert.AreEqual(new[] { 1, 2 }, screen.Show(AEStatusFilterEnum.Incomplete, noEndDate, noStatus).Select(e => e.Reference).ToArray());
+            var listed = screen.Show(AEStatusFilterEnum.Incomplete, noEndDate, noStatus).Select(e => e.Reference).ToArray();
+            CollectionAssert.AreEqual(
+                new[] { 1, 2 },
+                listed,
+                $"Expected employees 1 (no end date) and 2 (no postponed status), but Incomplete listed [{string.Join(", ", listed)}].");
         }
     }
 }
